Connecting, disconnecting and asking for the connection state of a network resource all fail with a generic "not implemented" exception, so the class cannot do its job. Connecting should open a TCP connection to the host and port in the url, and disconnecting should release it. Checking the state must be cheap enough to poll, and connecting twice must not open a second connection. Sending the user's credentials is out of scope.

Connect, Disconnect and IsConnected each consist of one throw of a bare Exception with the text "The method or operation is not implemented." Even the simplest question, whether a newly built object is connected, ends in an exception. Code that polls IsConnected would pay for a throw on every call and still get no answer. The cause is plain: nothing in these members opens a connection or remembers one.

I keep the open connection in a private TcpClient field beside the user field, and let the three members work from it. Connect parses the url with Uri and passes its host and port to the TcpClient constructor, which connects before it returns. Sending a WebRequest on each check would also prove that the resource answers, but it costs a round trip every time and leaves Disconnect with nothing to release. With a held client, IsConnected is a null test plus a read of the Connected property, so polling sends nothing over the network. The price is that Connected reflects the last socket operation, so a remote close on an idle connection can go unnoticed; a comment has to say so.

Take the url "http://localhost:8080/data". Today Connect throws the generic exception. With the new lines it connects to localhost on port 8080, IsConnected returns true, and a second Connect returns at once because the first client is still open. After Disconnect the field is null and IsConnected returns false. On a new object IsConnected throws today and will return false, while Disconnect will simply do nothing.

Failures need some care. An empty url makes the Uri constructor throw UriFormatException, and an unreachable host surfaces as a SocketException. In both cases the assignment to the field never happens, so the object stays disconnected and Connect can be tried again. A url whose scheme has no port, such as a file url, gives port -1, which TcpClient rejects with ArgumentOutOfRangeException. I let these exceptions through, since they say more than the present text, and a caller that catches Exception still catches them. If an old client has lost its connection, Connect closes it before opening another, so the socket is not left to the finalizer. A url changed while a connection is open only counts after Disconnect, which the summary of Connect should state.

The user plays no part in this: a bare TCP connection has no place for credentials, and how they are presented probably depends on the protocol spoken over it. A test can start a TcpListener on a free loopback port and check that IsConnected is false before Connect, true after it and false after Disconnect. It should also check that two Connect calls in a row produce a single accepted connection, that calling Disconnect twice is harmless, and that a failed Connect leaves IsConnected false. Whoever calls Connect should pair it with Disconnect, and any existing callers still have to be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using Mitanor.MelnoRen.Interfaces;
 
 namespace Mitanor.MelnoRen.PaseoComponents.BaseClasses
@@ -17,6 +18,10 @@
         /// Utilisateur pour la connexion à la ressource distante
         /// </summary>
         private UserConnection user;
+        /// <summary>
+        /// Connexion ouverte vers l'hôte distant, null si aucune n'est ouverte
+        /// </summary>
+        private TcpClient client;
         #endregion
         #region Public & Protected members
         /// <summary>
@@ -67,19 +72,42 @@
 
         #region IPaseoConnection Membres
 
+        /// <summary>
+        /// Ouvre la connexion vers l'hôte de l'url. Ne fait rien si elle est déjà ouverte :
+        /// une nouvelle url n'est prise en compte qu'après Disconnect
+        /// </summary>
         public void Connect()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.IsConnected())
+                return;
+
+            // Release a client that has lost its connection before opening a new one.
+            this.Disconnect();
+
+            Uri address = new Uri(this.url);
+            this.client = new TcpClient(address.DnsSafeHost, address.Port);
         }
 
+        /// <summary>
+        /// Ferme la connexion si elle existe
+        /// </summary>
         public void Disconnect()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.client == null)
+                return;
+
+            this.client.Close();
+            this.client = null;
         }
 
+        /// <summary>
+        /// Indique si la connexion est ouverte, sans échange avec l'hôte distant
+        /// </summary>
         public bool IsConnected()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Connected gives the state as of the last socket operation, so polling stays cheap
+            // but a remote close on an idle connection may go unnoticed.
+            return this.client != null && this.client.Connected;
         }
 
         #endregion
